Statistics files are not written or read safely. Saving first moves the current file to the backup and then writes the new one in place. If that write fails part way, for example because the disk is full, the statistics file is left truncated. The next load then fails, and the application starts over with empty statistics, even though a good copy sits in the backup. A failed load can also leave a half-filled document behind. Saving should never damage the existing file. Loading should use the backup when the main file cannot be read. A failed load should leave the document as it was.

Today Write starts by rotating files. It deletes any existing backup, obtained with Path.ChangeExtension(inPath, "TopSta.bak"), and moves the current file onto that name. Only then does it create inPath afresh and write the header string, the current version string, the set count and each set. If any step of the writing throws, the catch traces the exception and returns. By then the old file has already become the backup, and inPath holds whatever bytes reached the disk. The file is rewritten in place with nothing guarding it, so a failure in the middle always destroys the main file.

Read has a matching weakness. It adds each StatisticDataSet to dataSets as soon as it is parsed, and it assigns the version field as soon as the header matches. When the third set of a file throws an EndOfStreamException, Read returns false, but DataSets already holds the first two sets. The Version property also reports the damaged file's version. Read also knows nothing about the backup that Write produces, so that copy is never used by the code that made it.

Take a concrete case. A document holds three sets and is saved while the disk fills up during the second dataSet.Write. The old file moves to the backup, and inPath ends up containing the header, the version, the count 3, the first set and part of the second. On the next start, the statistics manager probably sees that the file exists and calls Read. Read gets a false result with one set already added, so the manager's condition fails at Read before the check that there is exactly one set, and the manager adds a fresh empty set and later writes it back. The good data in the backup is never looked at. The next save also deletes that backup when it rotates again.

With the new approach the same save writes the whole document into a temporary file next to the target, named with Path.ChangeExtension(inPath, TemporaryExtension). When that write fails, the temporary file is deleted and Write returns. inPath and the backup are untouched, and the next Read returns the three sets from before the save. Only after the temporary file is complete does Write rotate: the old file becomes the backup and the temporary file is moved onto inPath. A rename within one directory is cheap and does not leave a half-written target.

I could have kept the write in place and restored the backup inside the catch. But then every failure would need a second file operation, which may fail for the same reason. The file would also be broken on disk for the whole length of the write. Writing aside first keeps the good file valid until the new one exists. I also considered writing to a memory buffer and then dumping it, but that still rewrites inPath in place and gains nothing over a temporary file.

To share the writing code, I move the body that produces the bytes into a private WriteFile that takes a path and returns whether it succeeded. Its content barely changes. The header literal becomes a constant, and the version written is still Version.Current.GetReadableString() and not the loaded version, so the stored format stays byte for byte the same. It also calls writer.Flush() inside the try. A flush failure is then caught and reported as false, not thrown from the finally when the writer is disposed. The finally disposes the writer before the method returns, so the file is closed before Write tries to move it.

The rotation step goes in its own try. It deletes the old backup and moves the current file aside only when inPath exists. Today the backup is deleted even when there is no main file, which throws away the only copy left after an earlier interrupted save. If the final move of the temporary file fails after the old file has been moved aside, the catch moves the backup back to inPath when inPath is still free, then deletes the temporary file. A failure while restoring is only traced, because there is nothing better to do at that point.

A small DeleteQuietly helper removes the temporary file and traces any failure. A leftover temporary file is harmless anyway: File.Create truncates it on the next save.

On the reading side, I move the current body into a private ReadFile. It parses into a local fileVersion and a local list. Only after the loop has read every set does it assign version and call dataSets.AddRange. An early return for a wrong header or a version before 7.6.134, or any exception, therefore leaves the document exactly as it was. I keep the add semantics and do not clear existing sets. Callers create a fresh document before reading, so appending is what they get today. The comments about partial documents and about rejecting with no sets added must change to describe this.

The public Read first calls ReadFile on inPath. If that fails, it checks whether the backup exists and tries ReadFile on it, and it traces that the backup was used when that succeeds. The fallback covers a missing main file, a damaged main file and a main file that is too old. The last case is a little generous, but a backup never holds a format newer than the main file, so it only ever helps. Since ReadFile no longer changes the document on failure, the second attempt starts from a clean state. A document can never end up with sets from both files.

For the earlier damaged-file example the new Read behaves differently. The first ReadFile fails on the truncated set and adds nothing. The backup then gives the previous three sets and Read returns true. If the backup is damaged as well, the result is false with an empty DataSets. Under the present lines it would be false with whatever was parsed before the error.

Callers keep compiling and calling the same members. Read still returns a bool and Write still returns nothing, and the file names on disk are the same apart from the short-lived temporary file. One gap remains. If the process dies between moving inPath aside and moving the temporary file in, only the backup and the temporary file exist. The manager probably checks File.Exists on the main path before calling Read, so it would not reach the fallback in that case. The dialog calls Read directly, so it does benefit. I leave that caller check alone, since it lives outside this class.

Tests should pin several things down. A failing write, for instance to a path whose directory cannot be created, must leave an existing file byte-identical. A successful write must leave the previous content in the backup and no temporary file. A Read of a file truncated inside its second set must return false with DataSets empty and Version unchanged when there is no backup. The same truncated file with a valid backup beside it must return true with the backup's sets. A save when only a backup exists must keep that backup in place.

@@ -22,6 +22,10 @@
 	{
 		#region Fields
 
+		private const string Header = "ZalsaNia Statistics Document";
+		private const string BackupExtension = "TopSta.bak";
+		private const string TemporaryExtension = "TopSta.tmp";
+
 		private Version version;
 		private List<StatisticDataSet> dataSets = new List<StatisticDataSet>();
 
@@ -79,10 +83,33 @@
 		#region Methods
 
 		///	<summary>
-		///	Reads a file.
+		///	Reads a file, falling back on the backup kept by the last Write when the file itself
+		///	cannot be read.
 		///	</summary>
 		///	<param name="inPath">File path</param>
 		public bool Read(string inPath)
+		{
+			if (ReadFile(inPath))
+			{
+				return true;
+			}
+
+			// The file is missing, damaged or too old: try the copy kept by the last Write.
+			string backupPath = Path.ChangeExtension(inPath, BackupExtension);
+			if (File.Exists(backupPath) && ReadFile(backupPath))
+			{
+				Trace.WriteTimeAndLine("StatisticsDocument.Read: read from backup " + backupPath);
+				return true;
+			}
+
+			return false;
+		}
+
+		///	<summary>
+		///	Reads one file; the document is changed only if the whole file is read.
+		///	</summary>
+		///	<param name="inPath">File path</param>
+		private bool ReadFile(string inPath)
 		{
 			BinaryReader reader = null;
 			try
@@ -96,34 +123,34 @@
 				string header = reader.ReadString();
 				// The header must match the one Write emits; any other file is rejected before
 				// anything else is read.
-				if (header == "ZalsaNia Statistics Document")
-				{
-					version = new Version(reader.ReadString());
-				}
-				else
+				if (header != Header)
 				{
 					return false;
 				}
 
-				// Files whose stored version is older than 7.6.134 are rejected, returning false
-				// with no sets added.
-				if (version.IsBefore(7, 6, 134))
+				// Files whose stored version is older than 7.6.134 are rejected.
+				Version fileVersion = new Version(reader.ReadString());
+				if (fileVersion.IsBefore(7, 6, 134))
 				{
 					return false;
 				}
 
+				// Sets are collected apart and only committed once the whole file has been read,
+				// so a false result leaves the document as it was.
+				List<StatisticDataSet> fileDataSets = new List<StatisticDataSet>();
 				int nbDataSets = reader.ReadInt32();
 				for (int i = 0; i < nbDataSets; i++)
 				{
 					StatisticDataSet dataSet = new StatisticDataSet(reader,
-																	version);
-					dataSets.Add(dataSet);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Sets read before the failure stay in DataSets, so a false result can leave a
-				// partial document.
+																	fileVersion);
+					fileDataSets.Add(dataSet);
+				}
+
+				version = fileVersion;
+				dataSets.AddRange(fileDataSets);
+			}
+			catch (Exception ex)
+			{
 				Trace.WriteTimeAndLine("StatisticsDocument.Read: " + ex.ToString());
 				return false;
 			}
@@ -144,21 +171,56 @@
 		///	<param name="inPath">File path</param>
 		public void Write(string inPath)
 		{
-			// Backup
-			string backupPath = Path.ChangeExtension(inPath, "TopSta.bak");
-			try
-			{
-				// If removing the old backup or moving the current file fails, nothing is written
-				// at all.
-				if (File.Exists(backupPath)) File.Delete(backupPath);
-				if (File.Exists(inPath)) File.Move(inPath, backupPath);
-			}
-			catch
-			{
+			string backupPath = Path.ChangeExtension(inPath, BackupExtension);
+			string temporaryPath = Path.ChangeExtension(inPath, TemporaryExtension);
+
+			// Writes the new content beside the current file first: if this fails, the current
+			// file and its backup are left untouched.
+			if (!WriteFile(temporaryPath))
+			{
+				DeleteQuietly(temporaryPath);
 				return;
 			}
 
-			// Writes file
+			// Backup, then puts the new file in place
+			bool backedUp = false;
+			try
+			{
+				if (File.Exists(inPath))
+				{
+					if (File.Exists(backupPath)) File.Delete(backupPath);
+					File.Move(inPath, backupPath);
+					backedUp = true;
+				}
+				File.Move(temporaryPath, inPath);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteTimeAndLine("StatisticsDocument.Write: " + ex.ToString());
+
+				// Puts the previous file back if it was already moved aside
+				if (backedUp && !File.Exists(inPath))
+				{
+					try
+					{
+						File.Move(backupPath, inPath);
+					}
+					catch (Exception restoreEx)
+					{
+						Trace.WriteTimeAndLine("StatisticsDocument.Write: " + restoreEx.ToString());
+					}
+				}
+				DeleteQuietly(temporaryPath);
+			}
+		}
+
+		///	<summary>
+		///	Writes the header, the version and the sets into one file.
+		///	</summary>
+		///	<param name="inPath">File path</param>
+		///	<returns>true if the whole file was written</returns>
+		private bool WriteFile(string inPath)
+		{
 			BinaryWriter writer = null;
 			try
 			{
@@ -168,7 +230,7 @@
 				FileStream streamOut = File.Create(inPath);
 				writer = new BinaryWriter(streamOut, Encoding.UTF8);
 
-				writer.Write("ZalsaNia Statistics Document");
+				writer.Write(Header);
 				// The current version is written, not the version field loaded by an earlier Read.
 				writer.Write(Version.Current.GetReadableString());
 
@@ -177,11 +239,14 @@
 				{
 					dataSet.Write(writer);
 				}
+
+				writer.Flush();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteTimeAndLine("StatisticsDocument.Write: " + ex.ToString());
-				return;
+				return false;
 			}
 			finally
 			{
@@ -189,6 +254,22 @@
 				{
 					writer.Dispose();
 				}
+			}
+		}
+
+		///	<summary>
+		///	Deletes a file if it exists, only tracing a failure.
+		///	</summary>
+		///	<param name="inPath">File path</param>
+		private static void DeleteQuietly(string inPath)
+		{
+			try
+			{
+				if (File.Exists(inPath)) File.Delete(inPath);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteTimeAndLine("StatisticsDocument.DeleteQuietly: " + ex.ToString());
 			}
 		}
 
